The link list refreshes its icons inefficiently, and sometimes from the wrong source. Every icon state change reported by the cache is queued on the UI thread separately and walks the whole list, so a burst of finished downloads over a long list costs one full pass per icon. Changes still waiting when the icon cache is replaced are also applied afterwards, so an old cache can overwrite the state of current links. Changes that arrive together should be handled in one pass, in the order reported, and anything waiting from a replaced cache should be dropped.

The handler for IconStateChanged wraps each event in its own action and hands it to the dispatcher with BeginInvoke. When that action runs, RefreshIcons filters the entire collection by icon path and writes the reported state into each matching model. For a single icon that is fine. For a burst it means that the number of dispatcher operations equals the number of events, and each operation visits every item, even though most items have nothing to do with the path in question.

The second problem is in the IconCache setter. Its comment says that moving the subscription means only the current cache can update items, but that holds only for events raised after the swap. An action already queued by the old cache no longer depends on the subscription. It carries a path and a state, and when it runs it matches whatever items are in the collection at that time. The link list models that own this collection set IconCache to null and then to a new LocalIconCache, so this window is a normal part of switching documents, not an exotic case.

Both problems come from the same cause: a waiting change belongs to nobody. I want each cache to have its own queue of waiting changes, created in the setter together with the subscription and abandoned with it. The queue's Enqueue method is the event handler. RefreshIcons receives the queue that asked for the pass, and returns without touching anything if that is no longer the collection's current queue. I considered comparing the event's sender with the current cache instead, but that relies on how LocalIconCache fills in the sender, which I would have to check. It would also do nothing for changes already collected unless the check were repeated later. Clearing one shared list in the setter is weaker too, because a background raise that has already picked up the old handler could add to the list just after it is cleared.

For batching, the queue needs only one pass scheduled at a time. Enqueue adds the change under a lock and calls BeginInvoke only if it is the first one waiting. TakeAll swaps in an empty list under the same lock, so a change that arrives while a pass is running becomes the first of the next batch and schedules its own pass. BeginInvoke is called outside the lock, so the raising thread never holds it while talking to the dispatcher.

It is tempting to keep just the latest state per path in a dictionary, but I decide against it. If a path goes from a state to another and back again before the UI thread gets to it, collapsing would write the value the model already has, and the model probably raises no notification for that, so the icon might not be fetched again. Keeping a list and writing every change in arrival order preserves what items receive now. A dictionary would also reject a null path, which the present comparison accepts.

To avoid a scan per change, RefreshIcons groups the items once with ToLookup on Model.IconPath and then looks up each change. A lookup accepts null keys and returns an empty sequence for an unknown key, so a path with no items still changes nothing, and links sharing a path are still all updated. Grouping relies on IconPath not changing as a result of writing IconCacheStatus, which is probably so.

Take 500 items and 40 changes reported while the UI thread is busy. The present lines queue 40 operations and make 20,000 path comparisons. The new lines queue one operation, group 500 items once and do 40 lookups. For the swap, suppose the old cache reports a state for "x.png", and IconCache is replaced before the dispatcher gets to it. Today a current link with "x.png" receives the old cache's state; with the new lines the queue no longer matches and that link is left alone.

There are small costs. A lone change now builds a grouping instead of running a simple filter, which is a little more work but still one pass. If writing one state throws, the rest of that batch is lost, whereas separate operations would have been independent; I accept that, since these are plain property writes. The new generic list needs System.Collections.Generic, and the comments at the top and in the setter have to describe the queue.

A test should raise several changes before letting the dispatcher run, and check that all items sharing a path end with the last reported state and that intermediate states are written in order. Another should raise a change, replace the cache, run the dispatcher and see no write, then confirm that a change from the new cache arrives. A third should raise a change during a pass and check that it is applied by a following one.

@@ -1,9 +1,9 @@
 /*
  * Holds the LinkViewIcon items for a list of LinkView models and connects them to a
  * LocalIconCache. Items ask for bitmaps through FetchIcon, which forwards to the cache with
- * downloading enabled. When the cache reports a state change, possibly from a background callback,
- * the handler moves to the WPF dispatcher. It then writes the new state into every model with that
- * icon path, which makes each item re-raise IconImage.
+ * downloading enabled. State changes the cache reports, possibly from a background callback, are
+ * collected in a queue that belongs to that cache. One pass on the WPF dispatcher then writes all
+ * waiting states into the models with those icon paths, which makes each item re-raise IconImage.
  */
 using Linker.Engine.AsyncOperation.GUIOperation;
 using Linker.Storage.Contract.Model.Composite;
@@ -14,6 +14,7 @@
 using WelmeLio.Core.MVVM.ViewModelListSync;
 using WelmeLio.Core.MVVM.ViewModelListSync.Embellisher;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -27,6 +28,8 @@
     #region Class Fields ...
 
     private LocalIconCache _localIconCache;
+    // Belongs to _localIconCache: set and cleared together with it.
+    private IconChangeQueue _iconChangeQueue;
 
     #endregion //Class Fields ...
 
@@ -40,15 +43,17 @@
       get { return _localIconCache; }
       set
       {
-        // Replacing the cache moves the event subscription, so only the current cache can update
-        // items. Assigning the same instance does nothing.
+        // Each cache gets its own change queue. Replacing the cache abandons the old queue with all
+        // changes still waiting in it, so only the current cache can update items. Assigning the
+        // same instance does nothing.
         if (!ReferenceEquals(_localIconCache, value))
         {
           if (_localIconCache != null)
-            _localIconCache.IconStateChanged -= _localIconCache_IconStateChanged;
+            _localIconCache.IconStateChanged -= _iconChangeQueue.Enqueue;
           _localIconCache = value;
+          _iconChangeQueue = value != null ? new IconChangeQueue(RefreshIcons) : null;
           if (_localIconCache != null)
-            _localIconCache.IconStateChanged += _localIconCache_IconStateChanged;
+            _localIconCache.IconStateChanged += _iconChangeQueue.Enqueue;
         }
       }
     }
@@ -60,21 +65,58 @@
       return null;
     }
 
-    private void _localIconCache_IconStateChanged(object sender, IconStateChangedEventArgs e)
+    private void RefreshIcons(IconChangeQueue queue)
     {
-      Action actionUpdated = () => RefreshIcons(e.IconPath, e.CacheState);
-      // BeginInvoke queues the update on the UI thread without blocking the thread that raised the
-      // event.
-      Application.Current.Dispatcher.BeginInvoke(actionUpdated);
+      // The cache may have been replaced while this pass was waiting for the dispatcher.
+      if (!ReferenceEquals(_iconChangeQueue, queue))
+        return;
+
+      List<IconStateChangedEventArgs> changes = queue.TakeAll();
+      // Several links can share one icon path, so every matching item is updated. A path with no
+      // items changes nothing. Changes are written in the order the cache reported them.
+      ILookup<string, LinkViewIcon> iconsByPath = this.ToLookup(v => v.Model.IconPath);
+      foreach (IconStateChangedEventArgs change in changes)
+      {
+        foreach (LinkViewIcon linkViewIcon in iconsByPath[change.IconPath])
+          linkViewIcon.Model.IconCacheStatus = change.CacheState;
+      }
     }
 
-    private void RefreshIcons(string iconPath, IconCacheState cacheState)
+    // Collects the changes of one cache, from any thread, until the UI thread takes them.
+    private sealed class IconChangeQueue
     {
-      // Several links can share one icon path, so every matching item is updated. A path with no
-      // items changes nothing.
-      foreach (LinkViewIcon linkViewIcon in this.Where(v => v.Model.IconPath == iconPath))
+      private readonly object _sync = new object();
+      private readonly Action<IconChangeQueue> _refresh;
+      private List<IconStateChangedEventArgs> _changes = new List<IconStateChangedEventArgs>();
+
+      public IconChangeQueue(Action<IconChangeQueue> refresh)
       {
-        linkViewIcon.Model.IconCacheStatus = cacheState;
+        _refresh = refresh;
+      }
+
+      public void Enqueue(object sender, IconStateChangedEventArgs e)
+      {
+        lock (_sync)
+        {
+          _changes.Add(e);
+          // The first waiting change has already scheduled the pass that will take this one.
+          if (_changes.Count > 1)
+            return;
+        }
+        Action actionRefresh = () => _refresh(this);
+        // BeginInvoke queues the pass on the UI thread without blocking the thread that raised the
+        // event.
+        Application.Current.Dispatcher.BeginInvoke(actionRefresh);
+      }
+
+      public List<IconStateChangedEventArgs> TakeAll()
+      {
+        lock (_sync)
+        {
+          List<IconStateChangedEventArgs> taken = _changes;
+          _changes = new List<IconStateChangedEventArgs>();
+          return taken;
+        }
       }
     }
   }
